The inventory has no working way to hide its items again. ShowInventory activates every stored item, but HideInventory loops without doing anything. The A key can only show, and closing the HUD leaves the items active. Changing the held item has a related flaw: when one item is selected while another is held, the old one keeps its renderer on. The same happens when a different item is removed. The inventory should have a real shown/hidden state that every item follows, with the A key toggling it, and only one item should ever be visible in hand.

Items in this controller are GameObjects parented under its transform. ShowInventory walks ItemList and calls SetActive(true) on each one, then plays OPENINVENTORY. HideInventory has the same guard and loop shape, but the body of its `if (item != selectedItem)` is empty, so it changes nothing. One caller of the program calls HideInventory after a selection and presumably expects the other items to go away. Nothing else ever deactivates items except SelectItem(int), so once ShowInventory has run, every stored item stays active for good.

The second part of the problem is how the selection changes. SelectItem(string) and SelectItem(GameObject) overwrite selectedItem and enable the new item's renderer, but never touch the old one. RemoveItem does `selectedItem = null` first, so when the removed item is not the held one, the held item's renderer stays on. Update has already pinned that item at localPosition (0, 0, 0.4) with scale 0.2 mirrored on x. An example: Key is held and Lamp is stored. SelectItem("Lamp") today sets Lamp as the selection and turns its renderer on. Key's renderer is still enabled and Key sits at the same hand pose, so both draw on top of each other. Under the new lines, Key's renderer is switched off first. Because the items are hidden by default, Key is then deactivated, and Lamp is activated with its renderer on.

I want one piece of state, a private itemsShown flag, plus a read-only ItemsShown property so the HUD side can ask for it. The rule is simple: a stored item is active when itemsShown is true or when it is the selectedItem. A small ApplyVisibility applies that rule to one item, and ApplyVisibilityToAll applies it to the whole list. ShowInventory sets the flag and applies it. HideInventory clears the flag and applies it. Every other path that moves an item into or out of the hand reuses the same rule, so the behaviour cannot drift apart again.

One option would be to fill in the empty HideInventory body and leave the rest alone. But AddItem would still leave newly collected items active while the inventory counts as hidden, and SelectItem(int) would still do its own deactivation loop. Two sources of truth could let the behaviour drift apart. So SelectItem(int) now expresses its "close everything except the chosen one" behaviour as itemsShown = false plus ApplyVisibilityToAll. That also activates the chosen item immediately instead of waiting for Update on the next frame.

For the hand I use a ChangeSelection helper. It stores the new selection, and if a different, non-null item was held before, it switches that item's renderer off. If the old item is still in ItemList, it then follows the shown/hidden rule. It looks up the renderer with GetComponentInChildren<Renderer>(true), because the previous item may already be inactive. In the select paths I call SetActive(true) before the existing GetComponentInChildren<Renderer>() call, so the lookup always runs on an active object. The `previous == null` test also covers a selection that CleanInventory has destroyed, because Unity's null comparison treats destroyed objects as null.

RemoveItem needs care with ordering. I remove the item from ItemList first and then call ChangeSelection(null). If the removed item was the one held, it is no longer in the list, so only its renderer is switched off. The existing line switches it off again, which is harmless. If a different item was held, that item is put away properly. The removed item used to stay active under the trashcan. Now it may have been deactivated while the items were hidden, so RemoveItem calls SetActive(true) on it after reparenting. That keeps trash objects in the active state they had before, and CleanInventory's walk over the trashcan's children is unaffected either way.

AddItem ends with ApplyVisibility, so a freshly collected item disappears while the inventory is hidden, the same as the other stored items. The InventoryItem combine flow calls AddItem and then SelectItem(resultObj). The result is deactivated for a moment and then immediately activated by SelectItem(GameObject), so it still ends up in hand. Startup children go through AddItem in Awake, so they now start inactive, and the Awake comment has to say so.

StoreSelectedItem keeps its first line, which still throws when nothing is selected. It then uses ChangeSelection(null) in place of the bare assignment, so the stored item goes back under the shown/hidden rule. SelectItem(GameObject) with null now also puts the old item away, where before it left that item's renderer on. An unknown name in SelectItem(string) still throws, now at the SetActive call, after the previous item has been put away. An unknown id in SelectItem(int) still deactivates everything and then throws on the renderer line, as before. The comments on these methods need updating to match.

The A key becomes a toggle: HideInventory when itemsShown is true, ShowInventory otherwise. Take two stored items. Pressing A twice today activates both, plays the open sound twice, and leaves them active. With the new lines, the first press activates both and plays the sound. The second press deactivates whichever one is not held and stays silent. With an empty list, ShowInventory still returns early, so the flag stays false and no sound plays, just as the early return did before.

HideInventory plays no sound. HideInventoryHUD already plays CLOSEINVENTORY, and I am making HideInventoryHUD call HideInventory as well, so that closing the HUD hides the items it showed. A second close sound there would double up. Start calls HideInventoryHUD, so this also runs once at scene start when a HUD is assigned. That is harmless, because the items already start hidden. The HUD populates its spots from GetItemInList after calling ShowInventory, so it probably relies on the items being active while it is open. That still holds.

CleanInventory resets itemsShown to false after clearing the list, so items rebuilt through ReAddItems during a load start hidden. ReAddItems with _isTrash runs AddItem and then RemoveItem. The item ends up active under the trashcan, marked collected and trash, which matches today. One detail changes: the held item, if any, is now put away rather than just dropped from selectedItem. I update that comment to say so.

Update still calls SetActive(true) on selectedItem every frame and reapplies the pose, so the held item stays visible whatever the shown/hidden state. ApplyVisibility never deactivates the selected item, so the two never fight. GetAllItems and the name-based lookups are untouched, so the name list the tests read from GetAllItems stays the same.

A test should pin down several things. An item passed to AddItem is inactive while hidden. ShowInventory activates every item, and HideInventory afterwards leaves only the held one active. Selecting a second item switches the first one's renderer off. RemoveItem of a non-held item leaves the held item's renderer off and the removed item active under the trashcan. It should also check that SelectItem(int) reports ItemsShown as false afterwards.

@@ -43,6 +43,20 @@
     /// Mirrors whether the HUD object is active, refreshed every frame in Update.
     /// </summary>
     public bool inventory;
+
+    /// <summary>
+    /// Whether the stored items are shown. ShowInventory sets it; HideInventory, SelectItem by id
+    /// and CleanInventory clear it. While it is false every stored item except the held one is
+    /// inactive. Items start hidden.
+    /// </summary>
+    private bool itemsShown;
+    public bool ItemsShown
+    {
+        get
+        {
+            return itemsShown;
+        }
+    }
     private AudioController audioController;
     private Transform trashcan;
 
@@ -51,7 +65,8 @@
         instance = this;
 
         // Children present at startup form the starting inventory. Each goes through AddItem, so
-        // each needs FocusItem, Collider, HiddenObject and a child Renderer.
+        // each needs FocusItem, Collider, HiddenObject and a child Renderer. Because the items
+        // start hidden, AddItem also deactivates them until ShowInventory runs.
         int numItems = transform.childCount;
         ItemList = new List<GameObject>();
         if (transform.childCount > 0)
@@ -89,11 +104,17 @@
             selectedItem.transform.localScale = new Vector3(-1, 1, 1) * 0.2f;
         }
 
-        // The A key activates every stored item through ShowInventory; it does not open the HUD.
+        // The A key toggles the stored items between shown and hidden; it does not open the HUD.
         if (Input.GetKeyDown(KeyCode.A))
         {
-            ShowInventory();
-
+            if (itemsShown)
+            {
+                HideInventory();
+            }
+            else
+            {
+                ShowInventory();
+            }
         }
 
         if (inventoryHud != null) { inventory = inventoryHud.activeSelf; }
@@ -115,16 +136,22 @@
         _item.GetComponentInChildren<Renderer>().enabled = false;
 
         _item.GetComponent<HiddenObject>().collected = true;
+
+        // A stored item is active only while the items are shown, or while it is in hand.
+        ApplyVisibility(_item);
     }
 
     public void RemoveItem(GameObject _item)
     {
-        // The selection is cleared even when a different item is removed.
-        selectedItem = null;
         ItemList.Remove(_item);
-        // The item is moved under the trashcan but stays active and is not destroyed;
-        // CleanInventory destroys the trashcan's children later.
+        // The selection is cleared even when a different item is removed; that other held item is
+        // put away first so that it does not stay visible in the hand pose.
+        ChangeSelection(null);
+        // The item is moved under the trashcan and reactivated in case it was hidden with the other
+        // stored items, but it is not destroyed; CleanInventory destroys the trashcan's children
+        // later.
         _item.transform.parent = this.trashcan;
+        _item.SetActive(true);
         _item.GetComponent<HiddenObject>().trash = true;
         _item.GetComponentInChildren<Renderer>().enabled = false;
     }
@@ -160,37 +187,40 @@
 
     public void StoreSelectedItem()
     {
-        // Hides the held item and deselects it but keeps it in the list. A selection must exist.
+        // Hides the held item and deselects it but keeps it in the list, where it then follows the
+        // shown or hidden state like the other items. A selection must exist.
         selectedItem.GetComponentInChildren<Renderer>().enabled = false;
-        selectedItem = null;
+        ChangeSelection(null);
     }
 
     public void SelectItem(string _name)
     {
         // The lookup uses the InventoryItem component's name, which is its GameObject's name, not
-        // myName. An unknown name returns null, and the next line then throws.
-        selectedItem = GetItem(_name);
+        // myName. An unknown name returns null: the previous held item is still put away, and the
+        // lines after the lookup then throw.
+        ChangeSelection(GetItem(_name));
+        selectedItem.SetActive(true);
         selectedItem.GetComponentInChildren<Renderer>().enabled = true;
     }
 
     public void SelectItem(int _id)
     {
-        // Every item is deactivated first; the chosen one is reactivated by Update on the next
-        // frame.
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            ItemList[i].SetActive(false);
-        }
-
-        selectedItem = GetItem(_id);
+        // Selecting by id also hides the stored items: every other item is deactivated, and the
+        // chosen one is activated at once rather than by Update on the next frame. An unknown id
+        // leaves every item deactivated, and the last line then throws.
+        ChangeSelection(GetItem(_id));
+        itemsShown = false;
+        ApplyVisibilityToAll();
         selectedItem.GetComponentInChildren<Renderer>().enabled = true;
     }
 
     public void SelectItem(GameObject _item)
     {
-        selectedItem = _item;
+        // Passing null puts the held item away and leaves the hand empty.
+        ChangeSelection(_item);
         if (_item != null)
         {
+            _item.SetActive(true);
             selectedItem.GetComponentInChildren<Renderer>().enabled = true;
         }
     }
@@ -253,18 +283,62 @@
     }
 
 
+    /// <summary>
+    /// Brings one stored item in line with the shown or hidden state: the held item is always
+    /// active, any other item only while the items are shown.
+    /// </summary>
+    private void ApplyVisibility(GameObject _item)
+    {
+        if (_item == null)
+        {
+            return;
+        }
+
+        _item.SetActive(itemsShown || _item == selectedItem);
+    }
+
+    private void ApplyVisibilityToAll()
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ApplyVisibility(ItemList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes _next the held item. The item held before, if any and if different, has its renderer
+    /// switched off; if it is still stored it then follows the shown or hidden state.
+    /// </summary>
+    private void ChangeSelection(GameObject _next)
+    {
+        GameObject previous = selectedItem;
+        selectedItem = _next;
+
+        if (previous == null || previous == _next)
+        {
+            return;
+        }
+
+        var ren = previous.GetComponentInChildren<Renderer>(true);
+        if (ren != null) { ren.enabled = false; }
+
+        if (ItemList.Contains(previous))
+        {
+            ApplyVisibility(previous);
+        }
+    }
+
     public void ShowInventory()
     {
+        // With nothing stored there is nothing to show, so the items stay hidden and no sound
+        // plays.
         if (ItemList == null || ItemList.Count == 0)
         {
             return;
         }
 
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            GameObject item = ItemList[i];
-            item.SetActive(true);
-        }
+        itemsShown = true;
+        ApplyVisibilityToAll();
 
         // Plays through the static AudioController instance, not the one cached in Awake.
         AudioController.instance.PlaySoundGeneric(GlobalSounds.OPENINVENTORY);
@@ -272,18 +346,10 @@
 
     public void HideInventory()
     {
-        if (ItemList == null || ItemList.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            GameObject item = ItemList[i];
-            if (item != selectedItem)
-            {
-            }
-        }
+        // Deactivates every stored item except the one in hand. No sound is played here, because
+        // HideInventoryHUD already plays the close sound and calls this as well.
+        itemsShown = false;
+        ApplyVisibilityToAll();
     }
 
     public void HideInventoryHUD()
@@ -292,6 +358,9 @@
         {
             audioController.PlaySoundGeneric(GlobalSounds.CLOSEINVENTORY);
             inventoryHud.SetActive(false);
+
+            // Closing the HUD also hides the items that opening it showed.
+            HideInventory();
         }
     }
 
@@ -316,8 +385,9 @@
 
                 if (_isTrash)
                 {
-                    // A trash item is added and then removed, so it ends under the trashcan marked
-                    // both collected and trash, and any selection is cleared.
+                    // A trash item is added and then removed, so it ends active under the trashcan
+                    // marked both collected and trash, and any held item is put away and the
+                    // selection cleared.
                     RemoveItem(newItem);
                 }
 
@@ -343,5 +413,8 @@
 
         // Clearing the list keeps it from pointing at the destroyed items.
         ItemList.Clear();
+
+        // Items rebuilt after a clean start hidden again.
+        itemsShown = false;
     }
 }
